Ranged attackers in the attack state open fire whenever the target is in front of them and closer than the ranged attack distance, even when a wall or another character stands between them. They waste ammo into scenery, can hit allies, and stand still shooting at cover instead of moving around it. I would like ranged characters to shoot only when they actually have a clear line to the target, and otherwise to keep chasing as they do when the target is out of range. There should also be a per-character switch to turn the check off.

In OnFixedUpdate, the ranged branch decides whether to shoot using two things only. It checks _distanceToTarget against rangeAttackDistance, and it checks whether the target lies in front, where the normalized local z of the target must exceed 0.3. Beyond that, only CanAttack gates the shot, and CanAttack looks at the delay timestamp, stamina and the ragdoll flag. Nothing asks whether the shot can reach. A wall, a parked car or another NPC between shooter and target is ignored, so the character calls Attake() every half second into whatever is in the way.

The movement in that branch makes it worse. Inside range, the speed is clamped to 0.2 unless the distance exceeds rad*75, which is 22.5 with the current range of 30. Take a target 10 units away behind a wall. Today the distance 10 is under 30, the target is in front, and the character fires every 0.5 seconds. It also creeps at 0.2 because 10 is neither under 4.5 nor over 22.5. It barely moves, and it keeps shooting the wall for as long as the target stays there.

The out-of-range else branch already has the behaviour I want for a blocked shot. It aims straight ahead, calls StopAttake(), and runs toward the target at runSpeed. So the smallest sound change is to treat "no line of sight" the same as "out of range". I add a HasLineOfSight() test to the condition that opens the ranged branch. With that test, the same 10-unit case behind a wall fails the condition. The character stops attacking, sets FollowPoint to the target and runs at runSpeed until it finds a clear line, and only then does the ranged logic resume.

I also considered putting the check next to CanAttack, so that it only suppresses the shot. That would stop the wasted ammo, but the character would still crawl at 0.2 behind cover. Folding the test into CanAttack would also touch melee, where the distance limit is 1.2 and a line check adds little. Keeping the test in the range condition limits it to ranged weapons and reuses the existing chase.

For the test itself I cast a ray from an eye point, _transform.position plus 1.5 units up, to the aim point _targetForAttack. That is the spine bone when the target has an Animator. There is a small chance that GetBoneTransform returns null for a non-humanoid rig, so I fall back to the target's own position in that case. I use Physics.RaycastAll over the segment length rather than a single Raycast. The first hit could easily be a collider of the shooter's own body or of the target's body, and a single hit would then give a false "blocked". With all hits, I skip triggers, skip anything for which IsChildOf(_transform) or IsChildOf(target) holds, and count anything else as a blocker. IsChildOf also returns true for the transform itself, so the root colliders are covered too. Ragdoll limb colliders are probably children of the target, so a ragdolled target does not block itself. Firing is already suppressed for ragdolled targets anyway.

Another character in the line counts as a blocker on purpose. That is what keeps NPCs from firing through friends. If the segment is shorter than 0.01, I return true rather than divide by nearly zero. That also keeps the case where the eye point and aim point coincide from stalling the attack.

Raycasting every FixedUpdate for every attacker is wasteful. The file already throttles aiming with _nextTimeAiming and weapon choice with _recalcParamsTimeStamp, so I follow that pattern. The result is cached in _hasLineOfSight and refreshed only after _lineOfSightCheckTimeStamp passes, with a quarter-second interval. A quarter second is short next to the half-second fire delay, so a shooter still reacts within one shot. The throttle needs two resets. When the target is lost and the grace period starts, I set the cached flag back to true and the timestamp to zero. When the aim point is recalculated for a new target, I set the timestamp to zero so the next frame does a fresh cast instead of reusing a verdict about the old target.

Checking line of sight before the facing test is also deliberate. If the target is behind the character, the current code aims forward and stops attacking but keeps the creep speed. A blocked target behind now falls into the chase branch instead. That seems right, because the character cannot reach it by standing still either.

For the option, I add a public requireLineOfSight field that defaults to true, in the same lowercase public-field style as runSpeed on the AI character. When it is false, HasLineOfSight returns true immediately without casting. The ranged logic then behaves exactly as it does today, which is useful for turrets or scripted shooters that should fire through cover. The field has to be public to be settable at all. AICharacter stores the behaviour after constructing it, so a caller that wants the old behaviour would probably set the field on the instance it creates.

Nothing else in the file changes. Melee still closes in and swings at 1.2 units. Weapon selection still runs every three seconds. The grace period, the return to PreviousState and the aim throttle behave as before. The class summary now says that ranged shots need a clear line, and the chase branch gets a comment saying it also covers blocked shots. The Russian comment "прицелиться в лоб" stays where it is.

A test should pin down four things. First, a target inside range with a wall in between produces no Attake() call, and it sets CurrentSpeed to runSpeed with FollowPoint on the target. Second, the same setup without the wall fires as before, at the 0.5-second cadence. Third, colliders on the shooter and on the target, including child bone colliders, do not count as blockers. Fourth, with requireLineOfSight false, the wall case fires again.

A further test would check the throttle. A wall removed between two fixed steps should change the verdict within the quarter-second interval, not immediately. After the target is lost and a new one is assigned, the first frame should cast afresh.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Attack state: picks a weapon every three seconds, then fires from range or closes in for
-    /// melee; it leaves after the target has been gone for a second.
+    /// melee; it leaves after the target has been gone for a second. Ranged shots need a clear
+    /// line of sight to the target unless requireLineOfSight is turned off; a blocked target is
+    /// chased instead of shot at.
     /// </summary>
     public class AttackStateAIBehaviour : AIBehaviour
     {
@@ -21,6 +23,15 @@
         private CharLife _targetForAttackCharLife;
         float _nextTimeAiming;
 
+        /// <summary>
+        /// When false, ranged attacks ignore obstacles between the shooter and the target.
+        /// </summary>
+        public bool requireLineOfSight = true;
+        private const float _lineOfSightCheckInterval = 0.25f;
+        private const float _eyeHeight = 1.5f;
+        private bool _hasLineOfSight = true;
+        private float _lineOfSightCheckTimeStamp;
+
         public AttackStateAIBehaviour(AICharacter character) : base(character)
         {
             _inventar = _characterAI.transform.GetComponent<Inventory>();
@@ -124,6 +135,8 @@
                     _exitAttakeStateTimeStamp = Time.time + 1f;
 
                     _targetForAttack = null;
+                    _hasLineOfSight = true;
+                    _lineOfSightCheckTimeStamp = 0f;
 
                     _characterController.StopAttake();
                 }
@@ -145,6 +158,8 @@
             {
                 _targetForAttack = RecalcTargetForAttack(_characterAI.AttackTarget);
                 _targetForAttackCharLife = _characterAI.AttackTarget.GetComponent<CharLife>();
+                // A new aim point must not reuse the line of sight verdict of the old one.
+                _lineOfSightCheckTimeStamp = 0f;
             }
 
             // Weapon choice is throttled to once every three seconds.
@@ -157,7 +172,8 @@
             #region Ranged AI
             if (_characterController.currentWeapon is RangedWeapon)
             {
-                if (_distanceToTarget < rangeAttackDistance)
+                // Shoot only when in range and nothing stands between us and the target.
+                if (_distanceToTarget < rangeAttackDistance && HasLineOfSight())
                 {
                     // atack
                     if (_transform.InverseTransformPoint(_characterAI.AttackTarget.position).normalized.z > 0.3f)
@@ -201,6 +217,7 @@
                 }
                 else
                 {
+                    // Out of range or the shot is blocked: hold fire and run after the target.
                     // прицелиться в лоб
                     SetAimingTargetPos(_transform.position + _transform.forward * 3);
                     _characterController.StopAttake();
@@ -273,6 +290,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when nothing but the shooter and the target lies between the shooter's eyes and
+        /// the aim point. The result is cached for a quarter of a second to keep raycasts cheap.
+        /// </summary>
+        bool HasLineOfSight()
+        {
+            if (!requireLineOfSight) return true;
+            if (Time.time < _lineOfSightCheckTimeStamp) return _hasLineOfSight;
+            _lineOfSightCheckTimeStamp = Time.time + _lineOfSightCheckInterval;
+
+            Transform target = _characterAI.AttackTarget;
+            Vector3 from = _transform.position + Vector3.up * _eyeHeight;
+            Vector3 to = _targetForAttack != null ? _targetForAttack.position : target.position;
+            Vector3 delta = to - from;
+            float distance = delta.magnitude;
+
+            _hasLineOfSight = true;
+            if (distance < 0.01f) return _hasLineOfSight;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider == null || hitCollider.isTrigger) continue;
+
+                // Our own body and the target's body do not block the shot.
+                Transform hitTransform = hitCollider.transform;
+                if (hitTransform.IsChildOf(_transform) || hitTransform.IsChildOf(target)) continue;
+
+                // Кто-то или что-то загораживает цель
+                _hasLineOfSight = false;
+                break;
+            }
+
+            return _hasLineOfSight;
+        }
+
         Transform RecalcTargetForAttack(Transform target)
         {
             // Falls back to the target itself when it has no Animator.
